The callbacks in the window's nested helpers are harder to read than the little they do. In HandPoseSource the click callback is written inline while the menu is built. It spells out the same two-step clip search twice, once for the clicked item and once for its parent, so a change to the search order has to be made in both places. The export callback also passes an empty argument list that does nothing. Please simplify these so the search rule exists once and the menu-building code reads plainly. Selected clips, menu contents and export behaviour must stay exactly as they are.

GetMenuItems in HandPoseSource currently does three jobs in one body. It fills a throwaway ContextMenu through mruList.fde, it defines inline what a click means, and it takes the finished items out of the temporary menu again. The middle job is the largest. It sits as a multi-line lambda between the first argument of fde and the trailing int.MaxValue, so a reader has to get through all of it before seeing how the call ends.

The lambda's real content is a small rule: an element carries a clip in its DataContext or, failing that, in its Tag. That rule appears twice, first against item and then, nested two ifs deep, against parent. The two copies agree today, but nothing keeps them in agreement. If someone adds a third place to look, or swaps the order, they have to notice the second expression inside the null checks as well. That is the duplication I want to remove.

I give the rule one home, a private static GetOwnClip that takes a FrameworkElement and returns its DataContext as a TimelineClip, or its Tag, or null. It also accepts a null element and returns null, which absorbs the separate parent check. FindClip then says only which elements are asked and in what order: the item, then item.Parent if that is a FrameworkElement. With those two in place the click callback shrinks to onSelected(FindClip(item), entry), and the fde call fits on one line with its int.MaxValue limit unchanged.

A loop that climbs the Parent chain until it meets a clip would look similar and be just as short, but it is a different rule. The present code asks exactly one parent and then gives up. Climbing further could hand back a clip from some outer container where onSelected receives null today, and a refactoring has no business changing that. So FindClip stays at two explicit steps, and its comment says that only the direct parent is checked.

Take an item whose DataContext is some other object and whose Tag is null, placed under a parent whose DataContext is also not a clip but whose Tag is clip A. At present the first expression yields null, the parent is a FrameworkElement, its DataContext cast yields null, and its Tag gives A. In the new form GetOwnClip(item) is null, GetOwnClip on the parent falls through from DataContext to Tag, and the result is again A. Now take an item whose Tag is clip A under a parent whose DataContext is clip B. Both forms return A, because the item wins and the parent is never consulted: the ?? operator evaluates its right side only when the left side is null, just as the outer if does now.

The remaining case is an item without a clip whose Parent is null or is not a FrameworkElement. The present code skips the inner block and calls onSelected with a null clip. The new code passes null into GetOwnClip, gets null back and makes the same call. I deliberately do not suppress it, since the receiver probably decides for itself what a missing clip means. Whoever supplies onSelected needs to know about this, and today it is recorded only in a comment inside the lambda, so I state it on the constructor where the callback is handed over. The file's opening comment gets the same precision, as it currently promises the clicked timeline clip without mentioning the parent or the possibility of none.

The last job, getting the items out of the temporary menu, depends on its order. The items must be copied into an array before the collection is cleared, otherwise there is nothing left to return. I move that pair into DetachItems together with the comment explaining why clearing matters. GetMenuItems then reads as create, fill, detach. The copy is still an eager ToArray over the same collection, so the caller receives the same MenuItem instances in the same order, already free to be added to another menu.

On the export side, OnFinished calls BeginInvoke with new Action(ShowOptions) and new object[0]. The second argument only fills a params array for a delegate that takes no parameters, and the compiler supplies an empty one when it is left out. The same Dispatcher overload is chosen and the prompt is still queued, not run inside the callback. I keep the explicit new Action because the parameter is typed as Delegate, which a bare method group does not convert to in every language version.

Nothing changes for callers. MainWindow3 builds one HandPoseSource for the right hand and one for the left, each from a recent list and a callback, and the constructor signature they rely on is untouched. All the new methods are private and static, because none of them needs the list or the callback. I type their parameter as FrameworkElement since it supplies DataContext, Tag and Parent, the three members the lookup reads. The item that fde passes is probably a MenuItem, given the later cast, and so fits.

A test should pin the lookup order across its four positions: item DataContext, item Tag, parent DataContext, parent Tag. Each deserves a case where it alone holds the clip, plus one where item and parent hold different clips and the item's is reported. A detached item with no clip should still trigger onSelected with null and the right entry. For the menu itself, it is enough to add the returned items to a second ContextMenu and check that WPF raises no complaint about an existing parent. These need an STA thread, and since the class is private they probably have to go through the window.

@@ -1,8 +1,9 @@
 /*
  * Helper types nested in MainWindow3. TimelineCommands forwards open requests to abaz, passing
  * abba. ExportContext carries an export's file path and window into its completion callback.
- * HandPoseSource turns hand-pose MRU entries into menu items whose clicks report the clicked
- * timeline clip. ExtensionMatcher tests a file name's suffix.
+ * HandPoseSource turns hand-pose MRU entries into menu items whose clicks report the entry
+ * together with the timeline clip found on the item or its parent, if there is one.
+ * ExtensionMatcher tests a file name's suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
             public void OnFinished(bool succeeded) {
                 Owner.ReleaseResizeLock();
                 if (succeeded) {
-                    Owner.Dispatcher.BeginInvoke(new Action(ShowOptions), new object[0]);
+                    Owner.Dispatcher.BeginInvoke(new Action(ShowOptions));
                 }
             }
 
@@ -53,6 +54,10 @@
             private readonly MruListStore<HandPoseMruListEntry> mruList;
             private readonly Action<TimelineClip, HandPoseMruListEntry> onSelected;
 
+            /// <summary>
+            /// onSelected receives the clicked entry and its timeline clip. The clip is null when
+            /// neither the clicked item nor its parent carries one.
+            /// </summary>
             public HandPoseSource(MruListStore<HandPoseMruListEntry> mruList, Action<TimelineClip, HandPoseMruListEntry> onSelected) {
                 this.mruList = mruList;
                 this.onSelected = onSelected;
@@ -61,23 +66,37 @@
             public IEnumerable<MenuItem> GetMenuItems() {
                 // The temporary ContextMenu only supplies an ItemCollection for fde to fill.
                 var menu = new ContextMenu();
-                mruList.fde(menu.Items, (item, entry) => {
-                    // The clip is looked up on the item's DataContext, then its Tag, then the same
-                    // two on its parent. It can still be null when passed to onSelected.
-                    TimelineClip clip = item.DataContext as TimelineClip ?? item.Tag as TimelineClip;
-                    if (clip == null) {
-                        var parent = item.Parent as FrameworkElement;
-                        if (parent != null) {
-                            clip = parent.DataContext as TimelineClip ?? parent.Tag as TimelineClip;
-                        }
-                    }
-                    onSelected(clip, entry);
-                }, int.MaxValue);
-                MenuItem[] items = menu.Items.Cast<MenuItem>().ToArray();
-                // Clearing the collection detaches the items from the temporary menu, so the
-                // caller can add them to another menu.
-                menu.Items.Clear();
-                return items;
+                mruList.fde(menu.Items, (item, entry) => onSelected(FindClip(item), entry), int.MaxValue);
+                return DetachItems(menu.Items);
+            }
+
+            /// <summary>
+            /// Clearing the collection detaches the items from the temporary menu, so the caller
+            /// can add them to another menu. They have to be copied out before that.
+            /// </summary>
+            private static MenuItem[] DetachItems(ItemCollection items) {
+                MenuItem[] detached = items.Cast<MenuItem>().ToArray();
+                items.Clear();
+                return detached;
+            }
+
+            /// <summary>
+            /// The item's own clip wins over its parent's. Only the direct parent is checked, and
+            /// the result is null when neither has a clip.
+            /// </summary>
+            private static TimelineClip FindClip(FrameworkElement item) {
+                return GetOwnClip(item) ?? GetOwnClip(item.Parent as FrameworkElement);
+            }
+
+            /// <summary>
+            /// The DataContext is tried before the Tag. A null element has no clip, which covers
+            /// items without a suitable parent.
+            /// </summary>
+            private static TimelineClip GetOwnClip(FrameworkElement element) {
+                if (element == null) {
+                    return null;
+                }
+                return element.DataContext as TimelineClip ?? element.Tag as TimelineClip;
             }
         }
 
